The bet slider only reports the amount the player has picked as display text, a dollar sign followed by the number. Any code that wants the actual bet, to place it or to compare it with the bank, has to strip the sign and parse the string, and that breaks as soon as the display format changes. The slider should also expose the chosen amount as a whole-dollar number. That number must always equal what the label shows, after every reset, drag, step and max-out, and the label's text must stay exactly as it is today.

Today the slider's result lives only in sliderAmount.text. Three places write it. reset sets it to "$" + minBet right after percentage goes to 0. resetOpen does the same after its oldPercentage = 1.0f line. setLocationAndCalculateBasedOnPercentage writes "$" + finalRoundVersion once it has rounded the bracket amount. The bet-placing code that reads the slider probably parses that string, and the tests do exactly that: they take the text from index 1 and run int.Parse on it. The label is the only record of the value, so formatting decides whether the bet can be read at all.

I want a read-only, whole-dollar number that callers can read directly. I will make it an auto-property, selectedAmount, with a public getter and a private setter, declared after maxT. Every other member of the class is a writable public field, but this value is derived state. Callers should not assign it and the Inspector should not serialize it. A property does both of those without any attribute.

The number has to be written everywhere the text is written, so the two can never disagree. In reset and resetOpen I set selectedAmount = minBet next to the existing "$" + minBet line. In setLocationAndCalculateBasedOnPercentage I set selectedAmount = (int)finalRoundVersion right after the text is built. That method's body runs only when percentage differs from oldPercentage, and the text and the number sit together inside that same branch, so a call that skips the recalculation leaves both untouched. increase, decrease, maxOut and xMouseDrag all reach the amount through this method, so they need no changes.

I considered routing both writes through one helper that takes the amount and formats the text itself. I rejected it because the text would then be built from a different type. reset concatenates an int, and the rounding path concatenates a float. On some runtimes a float as large as ten million formats in exponent notation, while an int never does. Moving minBet through a float could change the label, and the label has to stay exactly as it is. So I leave each text line untouched and add the number beside it.

The cast from float is safe. finalRoundVersion is either Round(amount / decimalZeros) * decimalZeros, a whole multiple of a power of ten, or the bank through the Mathf.Min with allInBalance. allInBalance comes from PlayerPrefs.GetInt and is a whole number. A plain (int) cast keeps it exact and matches how xMouseDrag already converts its track width. minBet is already an int.

Two examples. resetOpen(2750) with a bank of at least 3,000 gives minBet 2750, and percentage 0 gives a bracket fraction of 0. getDollarAmount is 2750 and decimalZeros is 1000, and Round(2.75) * 1000 is 3000. The text reads "$3000", as it does today, and selectedAmount becomes 3000. resetOpen(37) gives 37, rounding unit 10, and Round(3.7) * 10, so the text is "$40" and the number is 40. Before the recalculation in resetOpen, the number briefly matches minBet, just as the text does. The forced recalculation then overwrites both together, because percentage 0 differs from oldPercentage 1.

Some edge cases. If thumb is null, reset and resetOpen do nothing, so the number keeps its previous value, just as the text does. A bank of zero gives minBet 0. In the all-in branch decimalZeros falls back to 1, so both the label and the number read 0. In the all-in branch the amount is the bank itself, so selectedAmount equals the bank as an int. Callers can compare it with the stored bank directly instead of comparing strings.

The tests should check that after reset(100) the new number is 200 alongside the "$200" label. After resetOpen(2750) and resetOpen(37) it should be 3000 and 40. After reset(50) followed by increase() it should agree with the "$2900" label. The drag test that parses the text could also assert that the parsed value equals selectedAmount at each step. No existing expectation about text, minT, maxT or dragging changes.

@@ -44,6 +44,13 @@
     public UnityEngine.TextMesh minT;
     public UnityEngine.TextMesh maxT;
     
+    /// <summary>
+    /// The whole-dollar amount currently shown in sliderAmount, so callers can read the chosen
+    /// bet without parsing the label. It is written everywhere the label is written and is only
+    /// set by the slider itself.
+    /// </summary>
+    public int selectedAmount { get; private set; }
+    
     public SliderThing()
     {
         fadedIn = 1f;
@@ -82,6 +89,8 @@
             this.setMaxBet();
             percentage = 0.0f;
             sliderAmount.text = "$" + minBet;
+            // Kept in step with the label; the forced recalculation below replaces both.
+            selectedAmount = minBet;
             // Percentage 0 with oldPercentage 1 guarantees the calculation below runs and shows
             // the minimum amount.
             oldPercentage = 1.0f;
@@ -108,6 +117,8 @@
             percentage = 0.0f;
             oldPercentage = 1.0f;
             sliderAmount.text = "$" + minBet;
+            // Kept in step with the label; the forced recalculation below replaces both.
+            selectedAmount = minBet;
             this.setLocationAndCalculateBasedOnPercentage(0.0f);
         }
     }
@@ -242,6 +253,9 @@
             // Continuing the examples, 140 over 100 rounds to 100, and 2,600 over 1000 rounds to
             // 3,000.
             sliderAmount.text = "$" + finalRoundVersion;
+            // finalRoundVersion is a whole multiple of the rounding unit or the whole bank, so the
+            // cast is exact and the number always matches the label.
+            selectedAmount = (int)finalRoundVersion;
             // Maps percentage 0 to local x 2.5 and 1 to -2.5, so the thumb moves toward negative x
             // as the bet grows.
             thumbX = (-((percentage * 5) - 2.5f));
